The layout pass of the activity indicator's root element is harder to follow than it should be. Finding a reusable child, deciding how a missing marquee child is built and adopting its shared info are all nested inside the positioning code. The lookup for a reusable child is spelled out separately for the marquee and the text, and the theme question is repeated in the appearance and layout code. Please simplify this so each decision lives in one place and layout reads as plain positioning. Children, info sharing, appearance and overlaid text must behave exactly as today.

PositionChildElements does two jobs at once. It places the marquee child and the text child, and it also works out where the marquee comes from: an existing one pulled from the previous children, a new one that brings its own info, or a new one built around the info already held. That second job sits two conditionals deep between the extraction and the line that sets Rect, so the reader has to get through ownership rules before reaching any geometry.

There are two smaller repetitions. The call to UIElement.ExtractExistingElement with a typeof, a true flag and a cast appears once for the marquee and once for the text. The type is written twice in each call, and for the marquee the two even differ: typeof names MarqueeIndicatorUIElement while the cast names ActivityIndicatorUIElementBase. The question of whether the indicator is themed is also asked through the same two-step expression in InitAppearance and in the text branch. The two answers have to agree, because both decide whether the element draws its own unthemed look.

I want a small generic lookup, ExtractChild, that takes the type once and uses it for both the search and the cast. The marquee cast then becomes narrower than it is now, but the search already asks for MarqueeIndicatorUIElement, so anything it finds should satisfy that cast. I keep the third argument at true for both callers. I would rather not expose it as a parameter, since nothing here needs another value.

Building the marquee moves into CreateMarqueeElement, which holds the rule about the shared info. If the element already has an info, the new child is constructed with it. Otherwise the child is constructed with only its parent, and its info is adopted. I put the reuse case first with an early return, which removes the else, and the comment explaining why the info survives moves along with the rule. The local in that method stays typed as ActivityIndicatorUIElementBase, so ActivityIndicatorInfo is read through the same type as today.

With those two in place, the marquee line in the layout pass becomes a null-coalescing expression: take the extracted child, or create one. The right-hand side only runs when extraction yields null, so a reused child never triggers construction or touches the info. That also lets aIUIE be declared where it gets its value, instead of starting as null several lines earlier and being filled in along one of three paths.

Take a first layout where the control is unthemed and its resolved text is "Loading". Today extraction finds no marquee, activityIndicatorInfo is null, a MarqueeIndicatorUIElement is built from this, and its info is stored. The text branch then creates a TextUIElement with "Loading". Under the new lines extraction gives null, CreateMarqueeElement sees no info, builds the same child and stores the same info, and the text branch still creates "Loading". On the next pass both children are extracted, and the text element simply has its Text set again.

The other case worth tracing is an info that already exists while no marquee is among the previous children. Today the inner else passes activityIndicatorInfo, cast to MarqueeActivityIndicatorInfo, to the two-argument constructor and leaves the field alone. CreateMarqueeElement does the same and returns before reaching the assignment. I leave the as cast as it is: if the info were ever some other kind, the constructor would receive null exactly as it does now, and changing that is a separate question.

For the theme question I add a private property, IsIndicatorThemed, that reads IsUsingThemes from the ActivityIndicatorInfo property rather than from the field. InitAppearance may run before any layout, and the property getter probably forces a layout to obtain the info, so going straight to the field could risk a null there. In the text branch the check still comes after the marquee has been added, so the info is settled by then. I considered caching the answer in a field, but themes can presumably be switched while the control is alive, and a stored value could go stale.

I also considered collapsing the text branch into a null-coalescing form that always assigns Text afterwards. That would set the text a second time on a freshly constructed element, and I don't know whether the setter has side effects such as invalidation. Keeping the separate new and reuse branches there avoids the question, so only its extraction and its theme check change.

Nothing callers rely on moves. UltraActivityIndicator constructs this element with itself as both arguments and reads ActivityIndicatorInfo from it, and the new members are all private. A test should pin the marquee instance being kept across two layout passes, the same info object surviving when the marquee has to be recreated, and the text child appearing only when unthemed with non-empty text. It should also check that the marquee precedes the text in ChildElements, since the text is meant to sit on top of it.

@@ -21,7 +21,7 @@
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            if (!this.ActivityIndicatorInfo.IsUsingThemes)
+            if (!this.IsIndicatorThemed)
             {
                 this.ActivityIndicatorInfo.ResolveAppearance(ref appearance, ref requestedProps);
             }
@@ -41,38 +41,22 @@
         protected override void PositionChildElements()
         {
             this.rectValue = this.Control.ClientRectangle;
-            ActivityIndicatorUIElementBase aIUIE = null;
             UIElementsCollection children = this.ChildElements;
             // The previous children stay reachable through the local children variable, so
             // existing marquee and text elements can be extracted and reused rather than rebuilt
             // on every pass.
             childElementsCollection = null;
-            aIUIE = UIElement.ExtractExistingElement(children, typeof(MarqueeIndicatorUIElement), true) as ActivityIndicatorUIElementBase;
-            if (aIUIE == null)
-            {
-                // On the first pass there is no info yet, so the new child creates one and this
-                // element adopts it; on later passes the existing info is reused so its settings
-                // survive recreating the child.
-                if (this.activityIndicatorInfo == null)
-                {
-                    aIUIE = new MarqueeIndicatorUIElement(this);
-                    this.ActivityIndicatorInfo = aIUIE.ActivityIndicatorInfo;
-                }
-                else
-                {
-                    aIUIE = new MarqueeIndicatorUIElement(this.activityIndicatorInfo as MarqueeActivityIndicatorInfo, this);
-                }
-            }
+            ActivityIndicatorUIElementBase aIUIE = ExtractChild<MarqueeIndicatorUIElement>(children) ?? this.CreateMarqueeElement();
             aIUIE.Rect = this.rectValue;
             this.ChildElements.Add(aIUIE);
             // The overlaid text is drawn only without themes and only for a non-empty resolved
             // text, placed inside the borders so it does not cover them.
-            if (!this.ActivityIndicatorInfo.IsUsingThemes)
+            if (!this.IsIndicatorThemed)
             {
                 string text = this.UltraActivityIndicator.TextResolved;
                 if (!System.String.IsNullOrEmpty(text))
                 {
-                    TextUIElement textUIElem = UIElement.ExtractExistingElement(children, typeof(TextUIElement), true) as TextUIElement;
+                    TextUIElement textUIElem = ExtractChild<TextUIElement>(children);
                     if (textUIElem == null)
                     {
                         textUIElem = new TextUIElement(this, text);
@@ -84,6 +68,35 @@
                     textUIElem.Rect = this.RectInsideBorders;
                     this.ChildElements.Add(textUIElem);
                 }
+            }
+        }
+        /// <summary>
+        /// Takes a reusable child of the given type out of the previous children, or returns null
+        /// when there is none.
+        /// </summary>
+        private static T ExtractChild<T>(UIElementsCollection previousChildren) where T : UIElement
+        {
+            return UIElement.ExtractExistingElement(previousChildren, typeof(T), true) as T;
+        }
+        private ActivityIndicatorUIElementBase CreateMarqueeElement()
+        {
+            // An existing info is handed to the new child so its settings survive recreating the
+            // child. On the first pass there is no info yet, so the new child creates one and this
+            // element adopts it.
+            if (this.activityIndicatorInfo != null)
+            {
+                return new MarqueeIndicatorUIElement(this.activityIndicatorInfo as MarqueeActivityIndicatorInfo, this);
+            }
+            ActivityIndicatorUIElementBase marquee = new MarqueeIndicatorUIElement(this);
+            this.ActivityIndicatorInfo = marquee.ActivityIndicatorInfo;
+            return marquee;
+        }
+        private bool IsIndicatorThemed
+        {
+            get
+            {
+                // Read through the property, not the field, because the info may not exist yet.
+                return this.ActivityIndicatorInfo.IsUsingThemes;
             }
         }
         public override Infragistics.Win.AppStyling.UIRole UIRole
